The INI cache is only dropped when a watched file gets a plain write. Files that are deleted, newly created, or replaced by renaming a temporary file over them keep their cached values. Many editors and deployment scripts save that way. A file that was missing when first read keeps its cached defaults even after it appears. Any of these ways of changing an INI file should invalidate its cache.

Right now `SetupWatcher` builds one `FileSystemWatcher` on `Mrpath` with the filter "*.ini". `NotifyFilter` is `NotifyFilters.LastWrite` only, and `WatcherChanged` is wired to the `Changed` event only. `WatcherChanged` upper-cases `e.Name` and removes that entry from `iniFileCollection` under `settingsLock`. So the only thing that ever clears a cached file is an in-place write that bumps the last-write time. Nothing handles a file being created, deleted or renamed. Because `getINISetting` caches whatever it gets, including `defaultValue` for a missing key or file, those gaps leave stale data in the cache until the process restarts.

Take a concrete case. SERVER.INI has been read and PORT is cached as "5000". An editor saves by writing SERVER.TMP and renaming it over SERVER.INI. The write happens on a name that does not match "*.ini", and the rename is not a LastWrite notification, so today nothing fires for SERVER.INI and lookups keep returning "5000". A second case: a caller asks for a key in NEW.INI before the file exists. GetPrivateProfileString returns the default, and that is cached under NEW.INI, with fileFound false only if the default is empty. If the file is later moved into the directory, no write happens on it, and the default sticks. With the new lines the rename raises `Renamed`, which drops SERVER.INI, and the move raises `Created`, which drops NEW.INI. The next `getINISetting` call then reads the file again.

The fix stays inside the watcher. I add `NotifyFilters.FileName` to the notify filter so create, delete and rename are reported, and I subscribe to `Created` and `Deleted` with the existing `WatcherChanged` handler, since they carry the same `FileSystemEventArgs`. `Renamed` uses `RenamedEventArgs` and has two names that matter. `OldName` has to go, since that file no longer exists under that name. `Name` has to go, since something new now sits under it. I pull the "upper-case, check, remove" step into a small helper that both handlers call while holding `settingsLock`, so the key normalisation stays the same as the cache insert in `getINISetting`. I considered simply turning off caching for missing files instead. That would change what `getINISetting` caches and would still leave the rename case broken, so it is the weaker choice.

On edge cases: `OldName` can probably be null when a file is renamed in from outside the watched directory, so the helper ignores a null name rather than throwing on a watcher thread. Renames between "x.tmp" and "x.ini" probably still get reported with the "*.ini" filter because one side matches, but that should be checked on the target runtime. Removing a key that is not cached is already a no-op through the `ContainsKey` check. The doc comment on `WatcherChanged` about names being relative to `Mrpath` stays true for the new events.

A test should seed the cache by reading a key, then for each of delete, create and rename-over, confirm that the next read reflects the file on disk. It should also confirm that renaming A.INI to B.INI invalidates both cached entries.

@@ -108,8 +108,12 @@
 						try {
 							watcher = new FileSystemWatcher(Mrpath);
 							watcher.Filter = "*.ini";
-							watcher.NotifyFilter = NotifyFilters.LastWrite;
+							// FileName is needed so creates, deletes and renames (save-by-rename) are reported too.
+							watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
 							watcher.Changed += new FileSystemEventHandler(WatcherChanged);
+							watcher.Created += new FileSystemEventHandler(WatcherChanged);
+							watcher.Deleted += new FileSystemEventHandler(WatcherChanged);
+							watcher.Renamed += new RenamedEventHandler(WatcherRenamed);
 							watcher.EnableRaisingEvents = true;
 						}
 						catch {
@@ -125,11 +129,31 @@
 		/// </summary>
 		private void WatcherChanged(object sender, FileSystemEventArgs e) {
 			lock (settingsLock) {
-				// is the changed ini file cached?
-				if (iniFileCollection.ContainsKey(e.Name.ToUpper())) {
-					// remove the cached ini file
-					iniFileCollection.Remove(e.Name.ToUpper());
-				}
+				RemoveCachedFile(e.Name);
+			}
+		}
+
+		/// <summary>
+		/// A rename invalidates both the old name and whatever file now sits under the new name.
+		/// </summary>
+		private void WatcherRenamed(object sender, RenamedEventArgs e) {
+			lock (settingsLock) {
+				RemoveCachedFile(e.OldName);
+				RemoveCachedFile(e.Name);
+			}
+		}
+
+		/// <summary>
+		/// Caller must hold settingsLock.
+		/// </summary>
+		private void RemoveCachedFile(string name) {
+			if (name == null)
+				return;
+			string cacheKey = name.ToUpper();
+			// is the changed ini file cached?
+			if (iniFileCollection.ContainsKey(cacheKey)) {
+				// remove the cached ini file
+				iniFileCollection.Remove(cacheKey);
 			}
 		}
 	}
